The example runner can only fire one event. Every round sends a click on btnSearch, and the message text reported at the end names that same event. A callout whose PerformTask hooks branch on the control or the event name therefore never has its other branches run, short of editing the program and rebuilding.

I want a command-line option that names the control and event to fire, given as controlID:eventName. It should be allowed alongside the class names, which keep their current meaning. The reported method text should name the chosen event. With no option, everything behaves exactly as today.

At present, Main treats every command-line argument as a class name. When there are any arguments, they replace the two default names wholesale; otherwise the defaults sinvwreco_.sinvwrec and sinvwreco_.sinvwrecsel are used. The event is fixed inside WalkRound. Two locals, sEventControlID = "btnSearch" and sEventName = "click", feed PerformTask_Start through PerformTask_End, the IILBO.PerformTask call and PerformTask_ErrHdlr. Separately, the FillMessageObject loop in Main spells out the same pair inside a literal string: PerformTask(sControlID = "btnSearch",  sEventName = "click", sEventDetails = ""). So the event lives in two places, and neither can be reached from outside.

This matters because PerformTask is where a callout most likely looks at its arguments. Whatever a callout does for another button or another event, this program never reaches it. The duplicated literal is a second, smaller problem. If someone changes the locals in WalkRound, the reported method text silently keeps naming btnSearch and click.

I will add a single option of the form --event=controlID:eventName and read it in the same argument loop that collects class names. Any argument starting with "--event=" is split on ':' into the control ID and the event name. Every other argument is collected into a list of class names as before. If that list ends up empty, the defaults apply, so passing only the option still walks the two default callouts. The chosen pair starts out as "btnSearch" and "click", so a run without the option is unchanged in every printed line.

I considered two other shapes. Positional arguments would clash with the existing rule that positional arguments are class names. A mechanism for every hook input (the service name, the tab name, the data item) would be too much. The event is the input that routes a callout's logic, and it is also the one the final message text names, so it is the one worth exposing now. Event details stay "" as before, and the async section keeps passing null.

WalkRound is private, so I can give it two more string parameters, sEventControlID and sEventName, and drop the two locals. Because the parameters keep the locals' names, every PerformTask call inside WalkRound keeps its text. The summary comment on WalkRound should say where the event now comes from. In Main, the call passes the pair along, and the method text passed to FillMessageObject is built from the same two variables. The double space after the first comma stays, so the default output is character for character what it is now. The comment above the command-line handling has to be rewritten, since "any command-line arguments replace the default class names" stops being true once an option may appear among them. The comment above FillMessageObject should say that the method text names the chosen event.

The edge cases all come from the split. "--event=btnSave" has no colon, "--event=:click" has an empty control ID, and "--event=a:b:c" has too many parts. In each of these there is no sensible pair to fire, so I throw an ArgumentException that names the expected form. This fits the program's existing habit of stopping on a bad argument; an unknown class name already stops it in CreateCallout. If the option is given twice, the later one wins, which is the least surprising rule for a flag of this kind. The prefix check uses an ordinal comparison so that culture plays no part in recognising it.

Compatibility holds on the other side too. Before this change, an argument like "--event=btnSave:click" would have been taken as a class name, and Assembly.GetType with throwOnError would have thrown because no such type exists. So no working invocation changes meaning. The helpers that other code uses, CreateCallout and SetUpHttpContext, keep their signatures and behaviour; the tests call both directly and are unaffected.

Take two concrete runs. With the arguments sinvwreco_.sinvwrecsel --event=btnSave:save, the present code passes both strings to CreateCallout. The second one throws TypeLoadException, and the program stops after walking only the first callout. With the new lines, only sinvwreco_.sinvwrecsel is walked. Its PerformTask hooks receive "btnSave" and "save", and the message it posts carries the method text "sinvwrecsel : PerformTask(sControlID = \"btnSave\",  sEventName = \"save\", sEventDetails = \"\")". With no arguments, both runs print the same output: both default callouts are walked with btnSearch and click, and the method texts match the current literal exactly.

A test could call Main with --event=btnSave:save and a known class name, capture the console, and check two things. The PerformTask part of the round should run with the chosen pair, and the last block should show the method text naming btnSave and save. A second case should confirm that a malformed option such as "--event=btnSave" raises ArgumentException before any callout is created. A third should confirm that a run with only the option still walks both default class names.

@@ -26,25 +26,49 @@
 			// The cast holds only because this SessionManager returns a Message. A manager
 			// returning another IMessage would make it throw InvalidCastException.
 			Message oMessage = (Message)oSessionManager.GetMessageObject();
-			// Any command-line arguments replace the default class names. Each must be a full type
-			// name inside the sinvwreco assembly, or CreateCallout throws and the program stops.
-			string[] sClassNames = args.Length > 0 ? args : new string[] { "sinvwreco_.sinvwrec", "sinvwreco_.sinvwrecsel" };
+			// An argument of the form --event=controlID:eventName chooses the event that every round
+			// fires; without it the event is a click on btnSearch. If it is given more than once, the
+			// last one wins. Any other command-line arguments replace the default class names. Each
+			// must be a full type name inside the sinvwreco assembly, or CreateCallout throws and the
+			// program stops.
+			string sEventControlID = "btnSearch";
+			string sEventName = "click";
+			List<string> lClassNames = new List<string>();
+			foreach (string sArg in args)
+			{
+				if (sArg.StartsWith("--event=", StringComparison.Ordinal))
+				{
+					string[] sParts = sArg.Substring("--event=".Length).Split(':');
+					if (sParts.Length != 2 || sParts[0].Length == 0 || sParts[1].Length == 0)
+					{
+						throw new ArgumentException("--event takes the form controlID:eventName, as in --event=btnSearch:click", "args");
+					}
+					sEventControlID = sParts[0];
+					sEventName = sParts[1];
+				}
+				else
+				{
+					lClassNames.Add(sArg);
+				}
+			}
+			string[] sClassNames = lClassNames.Count > 0 ? lClassNames.ToArray() : new string[] { "sinvwreco_.sinvwrec", "sinvwreco_.sinvwrecsel" };
 			List<IIlboCallOut> callouts = new List<IIlboCallOut>();
 			foreach (string sClassName in sClassNames)
 			{
 				IIlboCallOut callout = CreateCallout(sClassName);
 				callouts.Add(callout);
 				Console.WriteLine("== " + sClassName);
-				WalkRound(callout, oSessionManager, oMessage);
+				WalkRound(callout, oSessionManager, oMessage, sEventControlID, sEventName);
 			}
 
 			// The index pairs callouts[i] with sClassNames[i]. The loop above adds one callout per
 			// name, in the same order, so both lists stay aligned.
 			for (int i = 0; i < callouts.Count; i++)
 			{
-				// The method text takes the form of a PerformTask call so that the printed message
-				// shows which hook failed. The error number and detail are fixed sample values.
-				callouts[i].FillMessageObject(callouts[i].GetType().Name + " : PerformTask(sControlID = \"btnSearch\",  sEventName = \"click\", sEventDetails = \"\")", "ILBO0009", "Search failed in " + sClassNames[i]);
+				// The method text takes the form of a PerformTask call for the chosen event so that
+				// the printed message shows which hook failed. The error number and detail are fixed
+				// sample values.
+				callouts[i].FillMessageObject(callouts[i].GetType().Name + " : PerformTask(sControlID = \"" + sEventControlID + "\",  sEventName = \"" + sEventName + "\", sEventDetails = \"\")", "ILBO0009", "Search failed in " + sClassNames[i]);
 			}
 			Console.WriteLine("== messages in the session");
 			// Each entry holds the five AddMessage values in call order: number, message, method,
@@ -98,9 +122,10 @@
 
 		/// <summary>
 		/// The hooks run in the order of one screen round. Each value is passed by ref, so when a
-		/// hook replaces one, every later hook receives the replacement.
+		/// hook replaces one, every later hook receives the replacement. The PerformTask hooks fire
+		/// the event named by sEventControlID and sEventName.
 		/// </summary>
-		static void WalkRound(IIlboCallOut callout, ISessionManager ISManager, IMessage IMsg)
+		static void WalkRound(IIlboCallOut callout, ISessionManager ISManager, IMessage IMsg, string sEventControlID, string sEventName)
 		{
 			// One dictionary is shared by the whole round. Whatever a hook stores in it is seen by
 			// every later hook.
@@ -161,9 +186,7 @@
 			callout.UpdateScreenData_End(ref sTabName, ref nodeScreenInfo, ref htContextItems);
 			Done("UpdateScreenData_End");
 
-			// One event, sync
-			string sEventControlID = "btnSearch";
-			string sEventName = "click";
+			// One event, sync: the control and event name come from the caller
 			string sServiceName = "sinvwreco_srv";
 			bool bServiceResult = true;
 			Print("PreProcess1_Start", callout.PreProcess1_Start(ref htContextItems));
